The test game helper can only wait a fixed number of seconds: `Drop` always sleeps for its `seconds` and then returns. A test that waits for a game state has to guess a long enough delay. Too short and it becomes flaky, too long and it runs slowly. Tests should be able to wait until a condition holds, failing clearly after a timeout. They also need a drop variant that waits that way.

Today `Drop` works out the highest enabled collider on the board in the given column, presses one cell above it, releases, and then sends a single "wait " + seconds command with a default of 3. Whatever the test checks afterwards has to hope the game reached that state within the chosen time. Nothing lets a test say what it is waiting for. So each test picks a number, and when the number is wrong the only symptom is a later assertion failing for no obvious reason.

I want a public `WaitUntil` on `Game` that takes a predicate, a timeout and a step. It checks the predicate first and returns at once if it already holds. Otherwise it runs "wait " + step through `Run` and adds the step to a running total, repeating until the predicate holds. If the total reaches the timeout while the predicate is still false, it throws a `TimeoutException` whose message names the timeout. A thrown exception fails an xunit test with a readable message, which is better than returning a bool that callers could forget to assert. I could instead have made the "wait" command itself poll, but that belongs to the runner and concerns more than this helper. Building the loop on `Run` keeps it in the same command language the tests already use.

I also want a `Drop` overload that takes a `Func<bool>` and a timeout instead of seconds. To avoid copying the column-top calculation, I move the press-and-release part into a private `Press(int column)`. The existing `Drop(int, float)` then becomes `Press` followed by "wait " + seconds. Sending the commands in two `Run` calls rather than one changes nothing, since `Run` only executes each command in order into a throwaway writer. Overload resolution stays safe: `game.Drop(1)` and `game.Drop(0)` still bind to the float version, because an int literal cannot convert to `Func<bool>`. Existing callers get exactly the behaviour they get today.

Some edge cases. A condition that is already true costs no wait at all. A timeout of 0 means one check and then an immediate throw if the condition is false. The step is accumulated as a float, so with the defaults of 10 and 0.1 the loop runs about a hundred waits, give or take one from rounding. That is harmless for a timeout. The "wait " + step string is formed the same way `Drop` already formats its seconds, so it parses the same way.

For example, take `game.Drop(1)`. Both now and afterwards it presses above column 1's top, releases and waits 3 seconds. Now take `game.Drop(1, () => Game.Scene == SceneNames.TitleScene, 5)`. It presses the same cell and then waits in steps of 0.1 s. It returns as soon as the scene is the title scene, or throws "Condition not met after 5 seconds" if it never is. A test should cover three cases: a true predicate returns without advancing, a never-true one throws `TimeoutException`, and the float `Drop` still behaves as before.

@@ -54,9 +54,23 @@
     // Drops the selected bomb into the column from the cell above its top object, and lets it blow.
     public void Drop(int column, float seconds = 3)
     {
+        Press(column);
+        Run("wait " + seconds);
+    }
+
+    // Drops the selected bomb into the column, then waits in steps until the condition holds.
+    public void Drop(int column, Func<bool> until, float timeout = 10)
+    {
+        Press(column);
+        WaitUntil(until, timeout);
+    }
+
+    // Presses the cell above the column's top object and releases it.
+    void Press(int column)
+    {
         float top = Board.Where(go => go.GetComponent<Collider2D>() is Collider2D c && c.enabled && Math.Abs(go.transform.position.x - column) < 0.3f)
             .Select(go => go.transform.position.y).DefaultIfEmpty(-1).Max();
-        Run($"press {column} {Math.Round(top) + 1}", "release", "wait " + seconds);
+        Run($"press {column} {Math.Round(top) + 1}", "release");
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
@@ -77,4 +91,16 @@
     public JArray Accounts => JArray.Parse(File.ReadAllText(Path.Combine(DataDir, "playfab.json")));
     public JObject Account => (JObject)Accounts.Single(a => (string)a["PlayFabId"] == Playfab.player.PlayfabID);
     public JObject StageStats(string stage) => JObject.Parse((string)Account["Data"][stage]);
+
+    // Waits in steps of the given seconds until the condition holds; fails once the timeout has passed.
+    public void WaitUntil(Func<bool> condition, float timeout = 10, float step = 0.1f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout) throw new TimeoutException($"Condition not met after {timeout} seconds");
+            Run("wait " + step);
+            waited += step;
+        }
+    }
 }
